A fee item can name contact persons in several groups, but the item only offers them as one flat list. The groups are merged in order and the boundaries between them are lost, so a detail view cannot show which persons belong together or put each group under its own heading. I want the item to offer the persons per group as well, in source order and made of the same person objects as the flat list. The flat list must stay exactly as it is, because the detail view binds to it today.

Today loadJsonData sets personen to null and, if the source has a non-null, non-empty personen collection, creates one List<personItem>. It then walks every jsonFuehrungsPersonListItem, skips groups whose person list is null, and appends a personItem for each jsonPersonListItem. The comment says so plainly: groups holding 2 and 3 persons give a single list of 5, and the grouping is lost. After loading, nothing on the item records where one group ends and the next begins. The source has that structure, but this class drops it.

I know the detail view sets lvPersons.ItemsSource to a new ObservableCollection built from itemData.personen, and the list view creates a gebuehrItem itself. So personen has to stay a flat List<personItem> with the same contents and the same null/empty rules. Changing its type to a nested list, or adding group markers inside it, would break that binding. The grouped view therefore has to sit next to the flat list rather than replace it.

I will add a second list, List<List<personItem>>, with one inner list per source group, built in the same pass as the flat list. Each personItem is created once and added to both the flat list and its group list. The objects are shared, so a person looks the same in both views and nothing is loaded twice. I considered keeping only a list of group sizes, so that consumers could slice personen themselves. That pushes index arithmetic into every view, and it is easy to get wrong. Handing out the inner lists directly is simpler and costs only a few references.

The null rules have to match personen so that consumers can reason about both the same way. Both lists are reset to null at the start of the person block. A reload from a source without persons then clears a grouped list left from an earlier load, just as it already does for the flat list. Both are created together under the same condition, item.personen != null && item.personen.Count > 0, so the grouped list is null exactly when personen is null. I will state that in the field's summary.

The null-person case needs a decision. For a group whose fp.person is null, the loop continues before anything is created. I keep that: such a group gives no inner list at all, not even an empty one. As a result, the grouped list's indices do not match the source's group positions when a null group exists. In exchange, the two lists always agree on which persons exist. A group whose person list is non-null but empty still gives an empty inner list, because the inner list is created after the null check and added after the inner loop. If every group has a null person list, both lists end up empty rather than null, matching what the existing comment says about personen. That comment has to mention both lists now.

Two examples. Take a source with two groups holding persons A, B and C, D, E. Today personen is [A, B, C, D, E] and no grouping survives. With the new lines, personen is unchanged and the grouped list is [[A, B], [C, D, E]], built from the same five objects. Now take a source whose groups are null-person, then [F]. Today personen is [F]. Afterwards personen is still [F] and the grouped list is [[F]]. A source with no personen collection leaves both null in both versions.

Besides the field, the property and the loop, I have to fix the comments that the change makes false. The file header says the groups are flattened into one personen list. The loop comment says the grouping is lost. The comment on the null-person group should say it contributes no empty group either. The new property follows the existing pattern of a private field plus a public property whose setter goes through SetProperty, so change notification works like everywhere else in the class. It is a new name, so no existing caller is affected.

A test should load a source with groups of 2 and 3 persons and check both lists: five flat entries, two groups of 2 and 3, and the same object references in matching positions. Further cases: a null-person group before a real one, where the group is skipped and the counts agree; an all-null-person source, where both lists are empty and not null; and a reload from a person-less source after a loaded one, where both lists are null again.

@@ -2,8 +2,9 @@
  * Maps a json.jsonGebuehrListItem onto a list item whose title is Bezeichnung and which has no
  * subtitle or image. loadJsonData copies the source's text, file, zustaendigkeit, zusatzseite and
  * amount fields through the property setters. It then flattens the nested person groups into one
- * personen list of personItem objects. Amounts are kept as the strings received and are not parsed
- * here. A source of any other type is rejected with false and leaves the item unchanged.
+ * personen list of personItem objects, and also keeps the same objects per group in personenGruppen
+ * for views that show the groups separately. Amounts are kept as the strings received and are not
+ * parsed here. A source of any other type is rejected with false and leaves the item unchanged.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         /// readers must check for null as well as for an empty list.
         /// </summary>
         private List<personItem>   _personen           = null;
+        /// <summary>
+        /// The same person objects as _personen, but one inner list per source group that has a
+        /// person list. Null exactly when _personen is null.
+        /// </summary>
+        private List<List<personItem>> _personenGruppen = null;
         private string             _datei;
         private string             _dateibez;
         private string             _dateisize;
@@ -58,6 +64,12 @@
         {
             set { SetProperty(ref _personen, value); }
             get { return _personen; }
+        }
+
+        public List<List<personItem>> personenGruppen
+        {
+            set { SetProperty(ref _personenGruppen, value); }
+            get { return _personenGruppen; }
         }
 
         public string datei
@@ -203,22 +215,27 @@
                 shownachkomma     = item.shownachkomma;
 
                 // Resetting to null first means that reloading from a source without persons
-                // clears any list left over from an earlier load.
+                // clears any list left over from an earlier load, flat or grouped.
                 personen = null;
-                // A list is created only for a non-null, non-empty group collection. If every
-                // group then has a null person list, personen ends up as an empty list, not null.
+                personenGruppen = null;
+                // Both lists are created only for a non-null, non-empty group collection. If every
+                // group then has a null person list, personen and personenGruppen end up as empty
+                // lists, not null.
                 if (item.personen != null && item.personen.Count > 0)
                 {
                     personen = new List<personItem>();
+                    personenGruppen = new List<List<personItem>>();
                     // Persons of all groups are appended in order into one list. For example,
-                    // groups holding 2 and 3 persons give a single list of 5, and the grouping is
-                    // lost.
+                    // groups holding 2 and 3 persons give a single list of 5. The grouping is kept
+                    // in personenGruppen, which then holds two lists of 2 and 3 entries sharing
+                    // their personItem objects with personen.
                     foreach (json.jsonFuehrungsPersonListItem fp in item.personen)
                     {
-                        // A group without a person list contributes nothing and does not stop the
-                        // loop.
+                        // A group without a person list contributes nothing, not even an empty
+                        // group, and does not stop the loop.
                         if (fp.person == null)
                             continue;
+                        List<personItem> gruppe = new List<personItem>();
                         foreach (json.jsonPersonListItem p in fp.person)
                         {
                             personItem i = new personItem();
@@ -226,7 +243,9 @@
                             // value from the person entry, and with true as the list flag.
                             i.loadFromJson( source.onrGnrAsInt, true, p );
                             personen.Add( i );
+                            gruppe.Add( i );
                         }
+                        personenGruppen.Add( gruppe );
                     }
                 }
 
